Health bar emphasis during battle is lost or breaks when bars and battle events do not line up. If a confirm lists an enemy that has no bar, highlighting stops partway and the remaining enemies stay thin. An enemy whose bar appears after it was listed or selected shows neither the bold outline nor its name. After an attack or move confirm hides the selected enemy's name, selecting that enemy again does not bring it back. Players rely on these cues to judge threats, so emphasis should follow the enemy, end when it is destroyed, and stop reacting once the panel is removed.

The panel shows two kinds of emphasis on a health bar: a bold outline for enemies named by a confirm signal, and a name for the selected enemy. Both are pushed straight onto whatever bar exists at that moment. For outlines nothing is remembered at all, and for the name only selectedEnemyId is kept. Every problem here comes from treating the bar as the place where that information lives.

The outline handlers show it most clearly. OnSelectEnemyTargetConfirm, OnCreateTargetConfirm, OnUnitSelectedConfirm and OnGetAllWeaponsThatCanShootUnitConfirmSignal each reset all outlines, loop over the enemies, fetch a bar with View.GetHealthBarView and call SetBoldOutline(true) on it without checking the result. ShowName, by contrast, says that items without a bar are skipped and tests for null. The two halves of the same class disagree about whether a bar can be missing.

Take a confirm that lists enemies A, B and C, where B has no bar. Today every outline goes thin, A becomes bold, and assuming the lookup gives null for B, which the check in ShowName suggests, the call on B throws a NullReferenceException. C is never reached, so the player sees one threat where there are three. With the new code A is bold, B is only recorded, and C is bold as well.

A null check in each loop would stop the exception, but it would silently lose B. If B's bar is created a moment later, it would start thin although the latest confirm named it as a threat. So I want the mediator to hold the set of highlighted enemy keys itself. The bars then reflect that set, and a missing bar is merely a bar that has not caught up yet.

The set goes in highlightedEnemyIds, a HashSet of ServerEntityKey. Order carries no meaning for an outline, and an enemy listed twice should count once. The hash set depends on the key type having consistent equality and hashing. The selection handler already compares keys through nullable equality, so this is probably fine, but it is worth confirming on the struct itself.

Clearing has to touch both the set and the view, or a stale key would turn a later bar bold for no reason. I put the two steps in ClearHighlightedEnemies and have every reset go through it, including the support tool handler, which clears outlines without bolding anything. That handler is easy to overlook: if it reset only the view, an enemy from the previous confirm could come back bold as soon as its bar was created.

The two handlers that receive plain weapon lists do exactly the same work, so they share HighlightOnlyWeapons. It takes an IList of IWeapon, which accepts both the List from the unit selection and the IList from the weapon query. A null list still just clears. The two target confirms keep their own loops, because they read the key through EnemiesAlongPath and its Weapon member, and they keep acting only on a Success status.

Bars catch up in AddHealthBar. Once the bar has its health and a hidden weapon's bar has been made invisible, RestoreEmphasis bolds it if its key is in the set and shows its name if it is the selected enemy whose name is meant to be on. It never sets visibility, so a hidden weapon's bar stays hidden, and it makes no call at all for an ordinary item.

The name has a related gap. OnAttackEnemyTargetConfirm and OnMoveUnitConfirm hide the name but keep selectedEnemyId, while OnSelectedEnemyChanged returns as soon as the incoming key equals the stored one. With A selected, a move confirm hides A's name, and a further selection event for A then compares A with A and returns, so the name stays off. The existing comment in the attack handler describes precisely this result.

Clearing selectedEnemyId in those two handlers would also make the name return, but it would make the field claim that nothing is selected when the selection itself has not changed. I prefer a separate flag, isSelectedEnemyNameShown. The early return then applies only when the keys match and either both are null or the name is already shown. In the example, the second event for A now turns the name back on, while a repeated null still does nothing. Whether the map manager raises the event for an unchanged selection is something to check; the handler should be correct either way.

SetSelectedEnemyNameShown keeps the flag and the bar in step, and does nothing when no enemy is selected. Switching from A to B therefore hides A, stores B and shows B, as it does today. Going from B to null hides B and leaves the flag false, because the final call finds no selection. If B has no bar yet, the flag is still true, and RestoreEmphasis puts the name on when the bar arrives.

Remembering keys means forgetting them at the right time. OnItemDestroyed removes the bar by key, so it now also drops that key from the highlighted set and clears the selection if it matches. Without this, a later object under the same key would inherit emphasis meant for its predecessor. A deselect that follows the destruction is harmless: it compares null with null and returns. Destroyed units take the same path, and removing a key that was never highlighted has no effect.

The removal side also needs attention. OnPanelRemove unhooks MapItemCreated from the map manager but not SelectedEnemyChanged, which registration probably hooks alongside it. A selection made after the panel is gone could then still reach a mediator whose view is no longer valid. Unhooking it under the same instance check closes that. The mediation binding for HealthBarPanelView needs no change, since no public member is altered.

Tests should pin down the sequences rather than the helpers. A confirm listing A, B and C with no bar for B bolds A and C, and creating B's bar afterwards makes it bold, unless a support tool was chosen in between. Selecting A, confirming a move and selecting A again shows the name. Destroying a highlighted, selected enemy and creating a bar under the same key gives a plain bar. A selection event after panel removal should not touch the view.

@@ -3,7 +3,8 @@
  * visual events. A new map item gets a bar parented to its "Health Bar" anchor. Damage events
  * subtract health, destroy events remove the bar, and damage to a unit reveals the bar of the
  * shooter. Several confirm signals reset every outline to thin and then bold the bars of the
- * enemies they list. selectedEnemyId tracks which enemy's bar shows its name.
+ * enemies they list. The listed enemies and the selected enemy are remembered by key, so a bar
+ * created later picks up the same outline and name, and a destroyed enemy is forgotten.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.common.view.views;
@@ -43,10 +44,21 @@
 		/// </summary>
 		private const string HealthBarAnchorId = "Health Bar";
 		/// <summary>
-		/// Null when no enemy is selected; otherwise the enemy whose bar currently has its name
-		/// turned on.
+		/// Null when no enemy is selected or the selected enemy was destroyed; otherwise the enemy
+		/// whose bar carries its name while isSelectedEnemyNameShown is true.
 		/// </summary>
 		private ServerEntityKey? selectedEnemyId;
+		/// <summary>
+		/// Whether the selected enemy's name is meant to be on its bar. False while nothing is
+		/// selected, and after an attack or move confirm until an enemy is selected again.
+		/// </summary>
+		private bool isSelectedEnemyNameShown;
+		/// <summary>
+		/// Enemies named by the latest confirm signal. An enemy may be listed here before it has a
+		/// bar; AddHealthBar bolds the bar once it is created.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<ServerEntityKey> highlightedEnemyIds
+			= new System.Collections.Generic.HashSet<ServerEntityKey>();
 
 		/// <summary>
 		/// Returns the view's bar for the key; callers in this class null-check the result where a
@@ -81,6 +93,7 @@
 			if (MonoSingleton<MapManager>.Instance != null)
 			{
 				MonoSingleton<MapManager>.Instance.MapItemCreated -= OnMapItemCreated;
+				MonoSingleton<MapManager>.Instance.SelectedEnemyChanged -= OnSelectedEnemyChanged;
 			}
 			if(MonoSingleton<VisualEventManager>.Instance != null)
 			{
@@ -141,6 +154,9 @@
 				// weapon is the shooter in a unit damage event.
 				healthBar.IsVisible = false;
 			}
+
+			// The enemy may have been listed by a confirm or selected before its bar existed.
+			RestoreEmphasis(buildingId, healthBar);
 		}
 
 		private Transform GetHealthBarTarget(ServerEntityKey buildingId)
@@ -163,14 +179,14 @@
 			// Failed commands leave the current outlines as they were.
 			if (vo.Status == contexts.main.controller.utils.CommandStatusEnum.Success)
 			{
-				// Every outline is reset first, so only the enemies in this result stay bold.
-				View.SetAllOutlinesToThin();
+				// The previous highlight is dropped first, so only the enemies in this result stay
+				// bold.
+				ClearHighlightedEnemies();
 				if (vo.EnemiesAlongPath != null)
 				{
 					for (int i = 0; i < vo.EnemiesAlongPath.Count; i++)
 					{
-						HealthBarView healthbarView = View.GetHealthBarView(vo.EnemiesAlongPath[i].Weapon.ModelUniqueId);
-						healthbarView.SetBoldOutline(true);
+						HighlightEnemy(vo.EnemiesAlongPath[i].Weapon.ModelUniqueId);
 					}
 				}
 			}
@@ -180,13 +196,12 @@
 		{
 			if (vo.Status == contexts.main.controller.utils.CommandStatusEnum.Success)
 			{
-				View.SetAllOutlinesToThin();
+				ClearHighlightedEnemies();
 				if (vo.EnemiesAlongPath != null)
 				{
 					for (int i = 0; i < vo.EnemiesAlongPath.Count; i++)
 					{
-						HealthBarView healthbarView = View.GetHealthBarView(vo.EnemiesAlongPath[i].Weapon.ModelUniqueId);
-						healthbarView.SetBoldOutline(true);
+						HighlightEnemy(vo.EnemiesAlongPath[i].Weapon.ModelUniqueId);
 					}
 				}
 			}
@@ -196,15 +211,7 @@
 		{
 			// Same reset-then-bold pass as the target confirms, driven by the enemy list for the
 			// selected unit.
-			View.SetAllOutlinesToThin();
-			if (enemies != null)
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					HealthBarView healthbarView = View.GetHealthBarView(enemies[i].ModelUniqueId);
-					healthbarView.SetBoldOutline(true);
-				}
-			}
+			HighlightOnlyWeapons(enemies);
 		}
 
 		/// <summary>
@@ -213,21 +220,14 @@
 		/// </summary>
 		private void OnGetAllWeaponsThatCanShootUnitConfirmSignal(System.Collections.Generic.IList<IWeapon> enemies)
 		{
-			View.SetAllOutlinesToThin();
-			if (enemies != null)
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					HealthBarView healthbarView = View.GetHealthBarView(enemies[i].ModelUniqueId);
-					healthbarView.SetBoldOutline(true);
-				}
-			}
+			HighlightOnlyWeapons(enemies);
 		}
 
 		private void OnSupportToolSelectedConfirmSignal(int selectedSupportToolId)
 		{
-			// Choosing a support tool clears bold outlines without bolding anything.
-			View.SetAllOutlinesToThin();
+			// Choosing a support tool clears bold outlines without bolding anything, and bars
+			// created afterwards start thin too.
+			ClearHighlightedEnemies();
 		}
 
 		private void OnWillSpawnUnit(ServerEntityKey unitId, bool spawnForFuel, long spawnCostInFuel)
@@ -238,12 +238,9 @@
 
 		private void OnAttackEnemyTargetConfirm(System.Collections.Generic.List<LogicActionModel> actions)
 		{
-			// The name is hidden but selectedEnemyId is kept, so re-selecting the same enemy
-			// returns early in OnSelectedEnemyChanged and does not show the name again.
-			if (selectedEnemyId != null)
-			{
-				ShowName((ServerEntityKey)selectedEnemyId, false);
-			}
+			// The name is hidden but selectedEnemyId is kept; re-selecting the same enemy shows the
+			// name again.
+			SetSelectedEnemyNameShown(false);
 		}
 
 		private void OnEnemyAttacked(ServerEntityKey enemyId)
@@ -285,6 +282,15 @@
 			// The bar is removed by key, so an item without a bar is handed to the view the same
 			// way.
 			View.RemoveHealthBar(itemId);
+
+			// The key is forgotten as well, so a later bar for the same key does not inherit the
+			// outline or name of the destroyed item.
+			highlightedEnemyIds.Remove(itemId);
+			if (selectedEnemyId == itemId)
+			{
+				selectedEnemyId = null;
+				isSelectedEnemyNameShown = false;
+			}
 		}
 
 		private void OnItemUnhidden(ServerEntityKey itemId)
@@ -303,33 +309,24 @@
 
 		private void OnMoveUnitConfirm(System.Collections.Generic.List<LogicActionModel> actions)
 		{
-			if (selectedEnemyId != null)
-			{
-				ShowName((ServerEntityKey)selectedEnemyId, false);
-			}
+			SetSelectedEnemyNameShown(false);
 		}
 
 		private void OnSelectedEnemyChanged(ServerEntityKey? enemyId)
 		{
-			// Nullable equality treats two nulls as equal, so a repeated deselect does nothing.
-			if (enemyId == selectedEnemyId)
+			// Nullable equality treats two nulls as equal, so a repeated deselect does nothing. The
+			// same enemy is skipped only while its name is still shown; after an attack or move
+			// confirm has hidden the name, selecting the enemy again brings it back.
+			if (enemyId == selectedEnemyId && (enemyId == null || isSelectedEnemyNameShown))
 			{
 				return;
 			}
 
 			// Example: with enemy A selected and B arriving, A's name is hidden, B is stored and
 			// B's name is shown; a later null hides B and shows nothing.
-			if (selectedEnemyId != null)
-			{
-				ShowName((ServerEntityKey)selectedEnemyId, false);
-			}
-
+			SetSelectedEnemyNameShown(false);
 			selectedEnemyId = enemyId;
-
-			if (selectedEnemyId != null)
-			{
-				ShowName((ServerEntityKey)selectedEnemyId, true);
-			}
+			SetSelectedEnemyNameShown(true);
 		}
 
 		private void OnUnitDamage(DamageEventVO eventVO)
@@ -345,6 +342,73 @@
 			OnItemDestroyed(unitId);
 		}
 
+		/// <summary>
+		/// Forgets the highlighted enemies and resets every outline to thin.
+		/// </summary>
+		private void ClearHighlightedEnemies()
+		{
+			highlightedEnemyIds.Clear();
+			View.SetAllOutlinesToThin();
+		}
+
+		/// <summary>
+		/// Replaces the current highlight with the given weapons; a null list only clears it.
+		/// </summary>
+		private void HighlightOnlyWeapons(System.Collections.Generic.IList<IWeapon> weapons)
+		{
+			ClearHighlightedEnemies();
+			if (weapons != null)
+			{
+				for (int i = 0; i < weapons.Count; i++)
+				{
+					HighlightEnemy(weapons[i].ModelUniqueId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the enemy as highlighted and bolds its bar if it has one already.
+		/// </summary>
+		private void HighlightEnemy(ServerEntityKey enemyId)
+		{
+			highlightedEnemyIds.Add(enemyId);
+			HealthBarView healthBar = View.GetHealthBarView(enemyId);
+			if (healthBar != null)
+			{
+				healthBar.SetBoldOutline(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly created bar the outline and name its item is meant to have. Visibility is
+		/// left alone, so the bar of a hidden weapon stays hidden.
+		/// </summary>
+		private void RestoreEmphasis(ServerEntityKey itemId, HealthBarView healthBar)
+		{
+			if (highlightedEnemyIds.Contains(itemId))
+			{
+				healthBar.SetBoldOutline(true);
+			}
+			if (isSelectedEnemyNameShown && selectedEnemyId == itemId)
+			{
+				healthBar.ShowName(true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the selected enemy's name on or off and remembers the choice for a bar that is
+		/// created later. Does nothing when no enemy is selected.
+		/// </summary>
+		private void SetSelectedEnemyNameShown(bool isNameShown)
+		{
+			if (selectedEnemyId == null)
+			{
+				return;
+			}
+			isSelectedEnemyNameShown = isNameShown;
+			ShowName((ServerEntityKey)selectedEnemyId, isNameShown);
+		}
+
 		private void ShowName(ServerEntityKey itemId, bool isNameVisible)
 		{
 			// Items without a bar are skipped.
